The five SIL string read-backs (install offset, damping, stored-CRC timestamp, lower range value and low cutoff) each spell out the same 20-character length three times. It appears once as a literal default of 20 spaces, once inside the regex bound {0,20} and once as the EDD string size. The only safeguard is a comment warning that the three must change together. A length change that misses one value leaves a default that fails its own validation, or a size the regex cannot reach. The length should be set once, with the default and the validation pattern following from it, and without changing any value the device model produces today.

Each string read-back Attrs method builds its attribute array by hand. After the HART and help-link entries come the same four entries. A ConstantStringDefaultAttribute carries a literal of twenty spaces. A ConstantStringValidationRegexAttribute carries the verbatim pattern ^[\u0020-\u007E \u00A1-\u00FF]{0,20}$. Then come a ConstraintAttribute for StringRegexValidationMatchRule and an EDDStringSizeAttribute(20). This block appears five times, in SIL_ReadBackPressure1InstallOffset_1_Attrs, SIL_ReadBackPressureDamping_1_Attrs, SIL_CRCOperatorStoredTimeStamp_1_Attrs, SIL_ReadBackInput04mA_1_Attrs and SIL_ReadBackPressureLowCut_1_Attrs.

The doc comment above the install-offset method names the weakness itself. These three numbers have to change together, or the default no longer matches its own regex. That is fifteen places to keep in agreement, and nothing but that comment ties them together. One of the fifteen is a run of spaces that is hard to count by eye. Suppose someone raises the size to 32 in EDDStringSizeAttribute and forgets the regex. The parameter then advertises 32 characters, but StringRegexValidationMatchRule still rejects any value longer than 20. Suppose instead the regex and size become 16 but the default stays at twenty spaces. Then the default fails validation the moment it is checked.

I want the length written once, with the default, the bound in the pattern and the EDD size all taken from it. The character class is also repeated five times. It deserves one name, so the admitted range is documented in one spot and cannot drift between read-backs either.

The code itself suggests two ways to do this. The first is a helper that returns the whole attribute array for a string read-back and takes the varying pieces as arguments. Those pieces vary more than they first seem to. Two of the five carry a NotVisibleAttribute, two carry a DependencyAttribute with different GlobalDep types and source names, and each has its own HART number, help link and label. A helper taking all of that would need optional slots for visibility and dependency. Each call would read worse than the array it replaces.

The second way is a helper that accepts the head and tail arrays and splices the four string entries between them. That keeps order, but C# array initialisers cannot spread, so every method would have to be restructured into two nested arrays around a call. It is a lot of churn for entries that are otherwise fine.

The smaller and clearer option is to leave each array exactly as it is and replace only the three literal values with named, derived ones. The attribute list keeps its shape and order. Anyone reading a method still sees every attribute the parameter carries. Only the numbers that had to agree now come from a single source.

So the length becomes a private const int, SIL_ReadBackStringSize, set to 20. The character class becomes a private const string holding the same verbatim text the regex uses today, so the backslash-u sequences still reach the regex engine unchanged. The default and the full pattern cannot be compile-time constants. The default needs new string(' ', n), and the pattern concatenates an int into a string, which C# does not fold into a constant. I still need to decide how to hold those two values.

A static readonly field looks natural but carries a real risk. The container is partial, and the order in which static field initialisers run across partial declarations in different source files is not defined. The Attrs methods are probably reached from static initialisers in another part of the class, since the help-link and dependency wiring looks like it is assembled statically. If that initialiser ran first, a readonly field here would still be null when read. Static get-only properties avoid this entirely. They compute from the two constants on every call, and constants need no runtime initialisation. The cost is a string allocation per call, and these methods build fresh attribute arrays per call anyway, so the difference does not matter.

The new members are private constants and private static properties. That matters for the startup test, which enumerates DatasetParameterContainer.GetFields() and asserts that none of them is null on a loaded dataset. GetFields() without binding flags returns only public fields. A private const is not among them, and properties are not fields at all, so the test sees exactly the same set of fields as before. The public field SIL_ReadBackPressureTransferFunction_1 and its name, which the low-cut dependency quotes as a string, are untouched.

Here is the output for the value in use today. SIL_ReadBackStringDefault is twenty spaces, character for character the literal that stands in the five methods now. SIL_ReadBackStringRegex is "^" plus the character class plus "{0," plus "20" plus "}$". That gives ^[\u0020-\u007E \u00A1-\u00FF]{0,20}$, identical to the verbatim literal it replaces. EDDStringSizeAttribute receives the int 20 as before. Every attribute, its argument and its position in each array is therefore unchanged, and so is the behaviour seen through Dataset, the online and offline sessions and anything else that builds a DatasetParameterContainer.

Now a hypothetical future length of 32. Under the present lines, changing the size alone yields EDDStringSizeAttribute(32) with a pattern still capped at {0,20}, so a 25-character read-back fails validation. Under the new lines, changing the constant to 32 yields a default of 32 spaces, a bound of {0,32} and a size of 32, all in agreement.

A few edge cases are worth checking. The blank default must keep matching the pattern for any length. It does, because a space, U+0020, is the first member of the class and the quantifier allows up to the full length. A length of 0 would produce an empty default and {0,0}, still consistent though meaningless. Nothing here accepts negative input, since the value is a constant in source. The other string-typed attributes in this part of the class, such as the labels, are not read-back values and are left alone. The five ConstraintAttribute lines stay as they are; they sit inside the replaced blocks only because the blocks are contiguous.

The comment on the install-offset method currently says the three numbers have to change together, and that becomes false. I rewrite it to say all three derive from the single length, while keeping the note on what the character class admits and rejects. The other comments remain accurate. The damping comment calls it the same 20-character pattern, the lower-range comment mentions the 20-character size, regex and 20-space default, and the low-cut comment explains the literal dependency name, so all three stand.

A test worth adding would read each of the five Attrs results and check several things. The default string should have the length given by EDDStringSizeAttribute. It should match the pattern from the regex attribute. A string one character longer than that size should fail the pattern. That pins the consistency this change guarantees, so a later hand-edit that reintroduces a literal in one method would be caught. Such a test needs reflection or a friend accessor, because the Attrs methods are private.

@@ -50,10 +50,40 @@
         }
 
          /// <summary>
+         /// Length shared by every SIL string read-back. The default, the validation regex and the
+         /// EDD string size of those read-backs are all derived from it.
+         /// </summary>
+         private const int SIL_ReadBackStringSize = 20;
+
+         /// <summary>
+         /// Character class admitted in a SIL string read-back: printable ASCII and U+00A1 to
+         /// U+00FF. Control characters and U+00A0 are rejected.
+         /// </summary>
+         private const string SIL_ReadBackStringCharClass = @"[\u0020-\u007E \u00A1-\u00FF]";
+
+         /// <summary>
+         /// Default of a SIL string read-back: exactly SIL_ReadBackStringSize spaces. A property
+         /// rather than a static field, so it never depends on static initialisation order across
+         /// the partial parts of this class.
+         /// </summary>
+         private static string SIL_ReadBackStringDefault {
+            get { return new string(' ', SIL_ReadBackStringSize); }
+         }
+
+         /// <summary>
+         /// Anchored regex allowing zero up to SIL_ReadBackStringSize characters of
+         /// SIL_ReadBackStringCharClass.
+         /// </summary>
+         private static string SIL_ReadBackStringRegex {
+            get { return "^" + SIL_ReadBackStringCharClass + "{0," + SIL_ReadBackStringSize + "}$"; }
+         }
+
+         /// <summary>
          /// The string read-backs share one pattern: a 20-character size, a regex capped at {0,20}
-         /// and a default of exactly 20 spaces. These three numbers have to change together, or the
-         /// default would no longer match its own regex. The character class admits printable ASCII
-         /// and U+00A1 to U+00FF, so control characters and U+00A0 are rejected.
+         /// and a default of exactly 20 spaces. All three come from SIL_ReadBackStringSize, so a new
+         /// length is set in one place and the default always matches its own regex. The character
+         /// class admits printable ASCII and U+00A1 to U+00FF, so control characters and U+00A0 are
+         /// rejected.
          /// </summary>
          private static DataObjectDecoratorAttributeBase[] SIL_ReadBackPressure1InstallOffset_1_Attrs() {
          return new DataObjectDecoratorAttributeBase[]{
@@ -61,10 +91,10 @@
                  new CommunicationConfigHARTAttribute(300),
                  new ConstantHelpLinkAttribute("SIL_ReadBackPressure1InstallOffset_1_1.html"),
 
-                 new ConstantStringDefaultAttribute("                    "),
-                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                 new ConstantStringDefaultAttribute(SIL_ReadBackStringDefault),
+                 new ConstantStringValidationRegexAttribute(SIL_ReadBackStringRegex),
                  new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                 new EDDStringSizeAttribute(20),
+                 new EDDStringSizeAttribute(SIL_ReadBackStringSize),
                  new ConstantLabelAttribute("DeviceModelResources", "ZeroAdjustmentOffset", "5659575a-7b47-06e6-064b-453dc2c8e4c9", "Zero adjustment offset", "no description available"),
 
                  new UserLevelValidityAttribute(1),
@@ -83,10 +113,10 @@
                  new CommunicationConfigHARTAttribute(286),
                  new ConstantHelpLinkAttribute("SIL_ReadBackPressureDamping_1_1.html"),
 
-                 new ConstantStringDefaultAttribute("                    "),
-                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                 new ConstantStringDefaultAttribute(SIL_ReadBackStringDefault),
+                 new ConstantStringValidationRegexAttribute(SIL_ReadBackStringRegex),
                  new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                 new EDDStringSizeAttribute(20),
+                 new EDDStringSizeAttribute(SIL_ReadBackStringSize),
                  new ConstantLabelAttribute("DeviceModelResources", "Damping", "dbc2d7fc-09dc-f39b-5d71-6a4e8e5f6d36", "Damping", "Read back the string representation of the parameter PressureDamping"),
 
                  new UserLevelValidityAttribute(1),
@@ -148,10 +178,10 @@
                  new NotVisibleAttribute(),
                  new ConstantHelpLinkAttribute("SIL_CRCOperatorStoredTimeStamp_1_1.html"),
 
-                 new ConstantStringDefaultAttribute("                    "),
-                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                 new ConstantStringDefaultAttribute(SIL_ReadBackStringDefault),
+                 new ConstantStringValidationRegexAttribute(SIL_ReadBackStringRegex),
                  new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                 new EDDStringSizeAttribute(20),
+                 new EDDStringSizeAttribute(SIL_ReadBackStringSize),
                  new DependencyAttribute(typeof(SIL_CRCOperatorStoredTimeStamp_1_GlobalDep), "STD_SWOptionEnabledOverview_1"),
                  new ConstantLabelAttribute("DeviceModelResources", "TimeStampStoredCRCDeviceConfig", "c5b7eb33-3920-3710-072d-174b2b3e486c", "Timestamp stored CRC device config.", "Readback from SG RTC Date and Time  "),
 
@@ -299,10 +329,10 @@
                  new CommunicationConfigHARTAttribute(690),
                  new ConstantHelpLinkAttribute("SIL_ReadBackInput04mA_1_1.html"),
 
-                 new ConstantStringDefaultAttribute("                    "),
-                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                 new ConstantStringDefaultAttribute(SIL_ReadBackStringDefault),
+                 new ConstantStringValidationRegexAttribute(SIL_ReadBackStringRegex),
                  new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                 new EDDStringSizeAttribute(20),
+                 new EDDStringSizeAttribute(SIL_ReadBackStringSize),
                  new ConstantLabelAttribute("DeviceModelResources", "LowerRangeValueOutputX", "23eae6f7-b88b-ee9d-d09a-a8a604dfe8e4", "Lower range value output", "Read back input value that yields either 0mA (4-wire only) or 4mA output current"),
 
                  new UserLevelValidityAttribute(1),
@@ -362,10 +392,10 @@
                  new NotVisibleAttribute(),
                  new ConstantHelpLinkAttribute("SIL_ReadBackPressureLowCut_1_1.html"),
 
-                 new ConstantStringDefaultAttribute("                    "),
-                 new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                 new ConstantStringDefaultAttribute(SIL_ReadBackStringDefault),
+                 new ConstantStringValidationRegexAttribute(SIL_ReadBackStringRegex),
                  new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                 new EDDStringSizeAttribute(20),
+                 new EDDStringSizeAttribute(SIL_ReadBackStringSize),
                  new DependencyAttribute(typeof(SIL_ReadBackPressureLowCut_1_GlobalDep), "SIL_ReadBackPressureTransferFunction_1"),
                  new ConstantLabelAttribute("DeviceModelResources", "LowCut", "c8ededd2-0ee7-853c-6b7b-3d5a94573f64", "Low cutoff", "no description available"),
 
